Loading an image item from a saved format is stricter than it needs to be. The Value attribute must spell the image type's enum name with exactly the right capitalisation, so a hand-edited format that writes "infraredimage", or uses the description shown to users, fails to load with an exception. Please let the loader accept the image name in any case, and also the item's description text. Everything that loads today must still load the same way, and unknown or missing values must still fail as they do now. Saving must keep writing the canonical enum name.

At the moment `LoadFromXml` reads the Value attribute with an empty default and hands it straight to `System.Enum.Parse(typeof(ReaderDataType), type)`. That overload is case-sensitive. So "ColourImage" loads, but "colourimage" or "COLOURIMAGE" throws an ArgumentException, and so does the description text for a type. The comment next to that call says this on purpose: a missing attribute fails by an exception and not by a false return. `SaveToXml` writes `Value`, which the private `ReaderDataType` setter always sets to the enum name. Files the program writes itself are therefore fine. Only formats edited by hand, or built by other tools, hit the strict match.

The class already holds what it needs for a more forgiving match: `_mapEnumNames`, the dictionary from `ReaderDataType` to its description, built once in the static constructor. I want to resolve the attribute against that map first. The first pass compares each key's enum name to the trimmed text, ignoring case. Only if no name matches does a second pass compare against the descriptions. Keeping the name pass first means a description that happens to read like another member's name can never take priority over a real name. Comparison uses `System.StringComparison.OrdinalIgnoreCase`, fully qualified in the same way the file already writes `System.Enum`, so no new using is needed.

If neither pass matches, the text goes to the same `Enum.Parse` call as today, with the original string unchanged. Everything the current code handles keeps its current result: numeric strings, comma-joined flag names, and values that parse but have no map entry, which the setter then turns into ColourImage. Empty or unknown text still throws the same ArgumentException, so the documented "fails by an exception" behaviour holds. I keep that promise instead of switching to a false return, because the serialiser that calls `LoadFromXml` probably relies on the exception path, and changing it isn't part of this request.

I thought about calling `Enum.Parse` with its ignore-case overload. It would fix capitalisation, but it knows nothing about the descriptions. It would also accept any enum member in any case, not just the ones the map knows. The map lookup covers both needs in one place and ties the accepted vocabulary to the same table that `Description` comes from.

Some edge cases. A null attribute value returns no match from the helper and falls through to `Enum.Parse`, which throws as it would now. Whitespace-only text trims to empty, is rejected by the helper, and also falls through. A map entry with a null description is skipped in the second pass. The map probably covers every member of the enum and not only the image flags. Matching a non-image member's exact name therefore gives that member, which is what `Enum.Parse` gives today, and the setter treats it the same way. If two descriptions compare equal ignoring case, the first one in dictionary order wins. That is acceptable for a fallback.

Two examples. With Value="infraredimage", the current lines throw ArgumentException from `Enum.Parse`. The new lines match the key `InfraRedImage` in the first pass, and the setter sets `Value` to "InfraRedImage" and `Description` from the map. With Value="ColourImage", both versions give `ColourImage`, because the exact name matches in the first pass. With Value="Bogus", both versions throw from `Enum.Parse`.

Nothing else changes. `SaveToXml` still writes `Value`, which the `ReaderDataType` setter sets to the canonical enum name, so a loosely written file becomes normalised the next time it is saved. The stored format stays readable by older builds. The constructor, `Clone` and the public setter surface stay as they are. I also update the file header comment, which currently implies the attribute is read only as the exact enum name, and the comment beside the parse call so it describes the new order of lookups.

A test should load Value="rfidimage" and check that `ReaderDataType` is `RFIDImage` and `Value` is "RFIDImage". It should load each type's `Description` and check the round trip back to the type. It should confirm that "" and an unknown word still throw ArgumentException, and that an exact enum name loads as before.

@@ -2,7 +2,8 @@
  * Stands for one image from the reader, picked by a single image flag of ReaderDataType. The
  * private ReaderDataType setter keeps Description, Value and the type in step by using a name map
  * built once from the enum. Value is therefore the flag's enum name, and it is what the XML Value
- * attribute stores.
+ * attribute stores. On load the attribute is matched against the map without regard to case, by
+ * enum name first and then by description; anything else still goes to Enum.Parse.
  */
 using System.Diagnostics;
 using RaltaLor.Model;
@@ -24,6 +25,40 @@
         static FormatItemImage()
         {
             _mapEnumNames = EnumItemMap.Build<ReaderDataType>();
+        }
+
+        /// <summary>
+        /// Looks up text from the XML Value attribute in the name map. Enum names are tried first,
+        /// then descriptions, both ignoring case and surrounding white space.
+        /// </summary>
+        private static bool TryMatchImageName(string text, out ReaderDataType readerDataType)
+        {
+            readerDataType = ReaderDataType.ColourImage;
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<ReaderDataType, string> entry in _mapEnumNames)
+            {
+                if (string.Equals(entry.Key.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    readerDataType = entry.Key;
+                    return true;
+                }
+            }
+
+            foreach (KeyValuePair<ReaderDataType, string> entry in _mapEnumNames)
+            {
+                if (entry.Value != null && string.Equals(entry.Value.Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    readerDataType = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public FormatItemImage(ReaderDataType readerDataType = ReaderDataType.ColourImage)
@@ -89,9 +124,15 @@
         public bool LoadFromXml(XmlNode xmlNode, IFormatItemSerialiser formatItemSerialiser, List<Region> Regions)
         {
             string type = formatItemSerialiser.ReadAttribute(xmlNode, "Value", "");
-            // Enum.Parse throws on an empty or unknown name, so a missing Value attribute fails
-            // the load by an exception rather than by returning false.
-            ReaderDataType = (ReaderDataType)System.Enum.Parse(typeof(ReaderDataType), type);
+            // Names and descriptions from the map match in any case. Anything else goes to
+            // Enum.Parse, which throws on an empty or unknown name, so a missing Value attribute
+            // fails the load by an exception rather than by returning false.
+            ReaderDataType readerDataType;
+            if (!TryMatchImageName(type, out readerDataType))
+            {
+                readerDataType = (ReaderDataType)System.Enum.Parse(typeof(ReaderDataType), type);
+            }
+            ReaderDataType = readerDataType;
 
             return true;
         }
